The tutorial reset of the character carousel does not match how the shop lays it out everywhere else. It writes fixed character indices into the five slots, which only works when there are exactly 22 characters. With fewer it fails before the tutorial step runs, and with more the edge slots show the wrong characters. It also leaves the slot positions and animations as they were, so a carousel that was stepped before the tutorial ends up misaligned. The tutorial should rebuild the carousel around character 0 exactly as enabling the panel does, for any number of characters.

When the panel is enabled, `OnEnable` computes each slot's sprite from `myShowChar`. It uses `myLength` with a wrap-around modulo. Slot 0 gets `myShowChar + 2`, slot 4 gets `myShowChar - 2`, and the centre slot gets `myShowChar` itself. It then resets `myPosCount` to 1 to 5 and puts every Animator into the state named after its position, either snapping to the end or playing through depending on `myCharisChanged`.

The tutorial path, `MyAfterDelay`, tries to reproduce that result by hand. Its own comment says the fixed indices 2, 1, 0, 21 and 20 are only correct with 22 characters. It also says they assume `myPosCount` still holds 1 to 5. Neither assumption is enforced.

With 10 characters, `myCharsInfo[21]` throws `IndexOutOfRangeException`. The call to `MyNextChar` never happens, so the tutorial never advances.

With 30 characters, slots 3 and 4 show characters 21 and 20 instead of 29 and 28. `MyNextChar` only refreshes the slot that wraps to position 1, which is slot 4, and gives it character 3. Slot 3 moves to position 5 and keeps showing character 21, where character 29 belongs next to the new centre of 1.

If the player stepped backward before the tutorial fires, `myPosCount` holds negative values in a rotated order. Sprites written by slot index then no longer correspond to the positions those images actually sit at.

The cleanest cure is to have one place that lays out the carousel around the current `myShowChar`, and have both `OnEnable` and `MyAfterDelay` use it. The alternative the code hints at is to compute `myLength` inside `MyAfterDelay` and keep five separate sprite lines. That would fix the index problem but still ignore stale positions and Animators. It would also leave two copies of the same layout to drift apart. I am adding a private `MyLayoutImages(bool myJumpToEnd)`. It loops over the five slots and does three things for each. It gives slot i the character `myShowChar + 2 - i` with wrap-around. It plays state `(i + 1)` either snapped to normalized time 1 or from the start. It writes `i + 1` into `myPosCount[i]`.

`OnEnable` then calls it with `!myCharisChanged` and clears the flag afterwards. The old code cleared the flag only in the changed branch, but in the other branch it was already false, so behaviour there is the same. `MyAfterDelay` keeps setting `myShowChar` to 0, calls the layout with snapping, and then calls `MyNextChar` as before. The new `MyNextChar` states start from the beginning, so the tutorial step still animates.

For the index I use a double modulo, `((myShowChar + 2 - i) % myLength + myLength) % myLength`, instead of the single `+ myLength` form. For two or more characters it gives exactly the old results. With 22 characters and `myShowChar` 0, slot 4 gets (−2 % 22 + 22) % 22 = 20 and slot 0 gets 2, matching the previous sprites. With a single character, the old form would compute (0 − 2 + 1) % 1, which happens to be 0 in C#. The double modulo makes that non-negativity explicit rather than accidental. I keep the worked example in the comment above the computation so it stays accurate.

Now the two examples under the new lines. With 10 characters, the tutorial puts characters 2, 1, 0, 9 and 8 into slots 0 to 4 with positions 1 to 5. `MyNextChar` then moves the centre to 1 and refreshes slot 4 with character 3. Nothing throws. With 30 characters, slots 3 and 4 hold 29 and 28, so after the step slot 3 sits at position 5 showing 29. That is correct for a centre of 1.

Callers are unaffected. `MyNextChar` and `MyPreviusChar` are untouched, and the existing shop test steps through characters and reads labels. `MenoTutorialManager` sets `myShowChar` to 1 directly, and that is also untouched.

A test should pin three things. First, calling the tutorial reset with a character count other than 22 does not throw. Second, afterwards `myShowChar` is 1 and the five slot sprites are the characters 3, 2, 1, 0 and the last one. Third, `myPosCount` is consistent with a single forward step from 1 to 5 even if the carousel was stepped backward beforehand.

@@ -148,39 +148,41 @@
             myShowChar = 0;
         }
 
-        // Adding myLength before the modulo keeps indices non-negative near the ends: with 22
-        // characters and myShowChar 0, slot 4 gets (0 - 2 + 22) % 22 = 20 and slot 0 gets 2.
-        int myLength = MYCharacters.myThis.myCharsInfo.Length;
-        myShopImages[0].GetComponent<Image>().sprite = MYCharacters.myThis.myCharsInfo[((myShowChar + 2) + myLength) % myLength].mySprite;
-        myShopImages[1].GetComponent<Image>().sprite = MYCharacters.myThis.myCharsInfo[((myShowChar + 1) + myLength) % myLength].mySprite;
-        myShopImages[2].GetComponent<Image>().sprite = MYCharacters.myThis.myCharsInfo[((myShowChar + 0) + myLength) % myLength].mySprite;
-        myShopImages[3].GetComponent<Image>().sprite = MYCharacters.myThis.myCharsInfo[((myShowChar - 1) + myLength) % myLength].mySprite;
-        myShopImages[4].GetComponent<Image>().sprite = MYCharacters.myThis.myCharsInfo[((myShowChar - 2) + myLength) % myLength].mySprite;
-
         // With no pending change, each Animator jumps to normalized time 1 of its position state,
         // so the slots appear already in place; after a change, the states play through.
-        if (!myCharisChanged)
-        {
-            // Positions are reset to 1 to 5 so they match the sprite order set above.
-            for (int i = 0; i <= 4; i++)
-            {
-                myShopImages[i].GetComponent<Animator>().Play((i + 1).ToString(), 0, 1f);
-                myPosCount[i] = (i + 1);
-            }
-        }
-        else
-        {
-            for (int i = 0; i <= 4; i++)
-            {
-                myShopImages[i].GetComponent<Animator>().Play((i + 1).ToString());
-                myPosCount[i] = (i + 1);
-            }
-            myCharisChanged = false;
-        }
+        MyLayoutImages(!myCharisChanged);
+        myCharisChanged = false;
         // The method is called by its string name, so renaming MyShowPanel breaks this call and
         // the others like it.
         Invoke("MyShowPanel", 0.2f);
     }
+
+    /// <summary>
+    /// Puts the sprites around myShowChar into the five slots and resets myPosCount to 1 to 5 to
+    /// match. When myJumpToEnd is true each Animator jumps to the end of its position state;
+    /// otherwise the states play through.
+    /// </summary>
+    private void MyLayoutImages(bool myJumpToEnd)
+    {
+        // Adding myLength before the second modulo keeps indices non-negative near the ends: with
+        // 22 characters and myShowChar 0, slot 4 gets (-2 % 22 + 22) % 22 = 20 and slot 0 gets 2.
+        int myLength = MYCharacters.myThis.myCharsInfo.Length;
+        for (int i = 0; i <= 4; i++)
+        {
+            // Slot i shows the character 2 - i places after the centre.
+            myShopImages[i].GetComponent<Image>().sprite = MYCharacters.myThis.myCharsInfo[((myShowChar + 2 - i) % myLength + myLength) % myLength].mySprite;
+            if (myJumpToEnd)
+            {
+                myShopImages[i].GetComponent<Animator>().Play((i + 1).ToString(), 0, 1f);
+            }
+            else
+            {
+                myShopImages[i].GetComponent<Animator>().Play((i + 1).ToString());
+            }
+            // Positions are reset to 1 to 5 so they match the sprite order set above.
+            myPosCount[i] = (i + 1);
+        }
+    }
     /// <summary>
     /// Tutorial entry point: one second later the carousel is reset to character 0 and stepped
     /// forward once.
@@ -193,13 +195,9 @@
     {
         // initialize images for Tutorial
         myThis.myShowChar = 0;
-        // These fixed indices reproduce the OnEnable layout for myShowChar 0 when there are 22
-        // characters, and they assume myPosCount still holds 1 to 5.
-        myShopImages[0].GetComponent<Image>().sprite = MYCharacters.myThis.myCharsInfo[2].mySprite;
-        myShopImages[1].GetComponent<Image>().sprite = MYCharacters.myThis.myCharsInfo[1].mySprite;
-        myShopImages[2].GetComponent<Image>().sprite = MYCharacters.myThis.myCharsInfo[0].mySprite;
-        myShopImages[3].GetComponent<Image>().sprite = MYCharacters.myThis.myCharsInfo[21].mySprite;
-        myShopImages[4].GetComponent<Image>().sprite = MYCharacters.myThis.myCharsInfo[20].mySprite;
+        // Uses the same layout as OnEnable, so the slots fit any number of characters, and resets
+        // myPosCount and the Animators in case the carousel was stepped before the tutorial.
+        MyLayoutImages(true);
 
         // Steps from character 0 to character 1 with the usual animation, voice and panel refresh.
         MyNextChar();
